The installment validation asks for a password when a sale, or a single installment, falls below the payment form's minimum value. That request is written out in full four times, twice for each tab, with the same title, operation, origin and movement number. A change to one copy can easily miss the others, and the two tabs would then ask for authorization differently. The request should be defined once and used by all four minimum-value checks. Operators must notice nothing: same warnings, same dialog, same focus and same outcome when the password is refused or accepted.

VerificarInformacao has four places where a value under ValorMinParcelamento can still pass if someone authorizes it. Two compare the minimum with the whole sale in txtValorVenda, and two compare it with the Valor cell of a grid row, one in fGrid1 and one in fGrid2. Each shows its warning, builds a FrmSenha, opens it with ShowDialog, and then reads fRespSenha to decide whether validation goes on.

The four dialog set-ups are the same statement at different indentation. Every one sets pbTitulo to "Senha para Autorização de Venda", pbOperacao to "Limite de Credito", pbFormOrigemDescricao to "Parcelamento", pbFrmParcelamento to this form and pbCtrlMov to fCtrlMov. Nothing in them depends on the tab, the row or the amount. That makes it pure repetition, and the cost is that the title, the operation or the movement number has to be kept equal by hand in four deeply nested spots. If one drifts, the same rule asks for a different authorization depending on which tab the operator has open.

I want one private method that opens this dialog and returns the answer. I call it PedirSenhaValorMinimo, in the Portuguese verb style the class already uses. It needs no parameters, because everything it passes to FrmSenha is either a literal or state of the form. Each check then reads as a single question: if the password is not granted, put the focus on txtFormaPgto and return false.

I keep the focus call and the return in the checks and do not move them into the method. Returning false from the validation has to happen in VerificarInformacao anyway, and the focus belongs to the same reaction to a refusal. A method that only asks and reports is easier to reason about than one that also moves the cursor. The price is two short lines that still repeat, which I find acceptable.

I also consider going further and folding the comparison and the warning into the same method. The code argues against it. The first sale check reads ValorMinParcelamento as an int while the second reads it as a decimal, and the fGrid1 installment warning says "Valor Mínimo por Parcela" where the fGrid2 one says "Valor Mínimo para Parcelamento". Merging those would force me either to pick one reading and one text, which changes what happens, or to add parameters for every difference. So conditions and messages stay where they are. For the same reason I do not add parameters for title or operation: the four checks have no use for them, and a password request that passes other data is a separate matter.

Take a minimum of 100 and a sale of 80 with the sale-level rule active. Today 100 > 80 holds, the warning appears, the dialog is built on the spot and opened, and fRespSenha is read. If it is false, txtFormaPgto gets the focus and the method returns false; if it is true, validation continues with the next rule. With the shared method, the warning appears first in the same way, the dialog opens with the same five values, and the returned fRespSenha leads to the same two outcomes. With a sale of exactly 100 the comparison 100 > 100 is false, so no dialog opens before or after.

The installment checks sit inside loops, so the dialog can open more than once in one validation. With a minimum of 50 and two fGrid1 installments of 30, an accepted password on the first still leads to a second warning and a second dialog for the next row. That is how it behaves now, since a new FrmSenha is built on every pass, and the shared method also builds a new one on each call. I do not try to remember an earlier approval, because that would alter the rule.

Timing deserves one look. fRespSenha is read right after ShowDialog returns, and the method keeps that order: it opens the dialog, then returns the field. Nothing runs between the two, so no check can see an answer from a different moment than it does today.

For the rest of the program there is nothing to adapt. VerificarInformacao keeps its name, signature and results, and the form's other parts use it simply as a condition. FrmSenha keeps receiving the form through pbFrmParcelamento, which is a property of type FrmParcelamento. The new method is private to the form.

A test should pin down that each of the four checks opens a FrmSenha with these five values, that a refusal makes validation fail, and that an acceptance lets it carry on to the following rules. The boundary matters too: a sale or installment equal to the minimum must open no dialog. Covering both tabs is the important part, since their agreement is what this is meant to protect.

@@ -108,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Asks for the password that lets a sale or an installment below ValorMinParcelamento
+		/// pass, and returns the answer that fRespSenha holds once the dialog closes. The caller
+		/// shows the warning before and handles a refusal.
+		/// </summary>
+		private bool PedirSenhaValorMinimo()
+		{
+			FrmSenha vFrmSenha = new FrmSenha() {
+				pbTitulo = "Senha para Autorização de Venda",
+				pbOperacao = "Limite de Credito",
+				pbFormOrigemDescricao = "Parcelamento",
+				pbFrmParcelamento = this,
+				pbCtrlMov = fCtrlMov
+			};
+			vFrmSenha.ShowDialog();
+
+			return fRespSenha;
+		}
+
+		/// <summary>
 		/// Runs the checks of the selected tab, then the credit limit and the down payment
 		/// conflict. vValorEntrada stays 0 unless the selected tab supplies an entry, and the
 		/// conflict check at the end reads it.
@@ -143,16 +162,7 @@
 					if (txtFormaPgto.Tabela.Field<int>("ValorMinParcelamento") > decimal.Parse(txtValorVenda.Text)) {
 						MessageBox.Show("Valor Mínimo para Parcelamento = [" + txtFormaPgto.Tabela.Field<string>("ValorMinParcelamento") + "].", "Sistema Exemplo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-						FrmSenha vFrmSenha = new FrmSenha() {
-							pbTitulo = "Senha para Autorização de Venda",
-							pbOperacao = "Limite de Credito",
-							pbFormOrigemDescricao = "Parcelamento",
-							pbFrmParcelamento = this,
-							pbCtrlMov = fCtrlMov
-						};
-						vFrmSenha.ShowDialog();
-
-						if (!fRespSenha) {
+						if (!PedirSenhaValorMinimo()) {
 							txtFormaPgto.Focus();
 							return false;
 						}
@@ -219,16 +229,7 @@
 						if (txtFormaPgto.Tabela.Field<decimal>("ValorMinParcelamento") > Convert.ToDecimal(fGrid1.Rows[i].Cells["Valor"].Value)) {
 							MessageBox.Show("Valor Mínimo por Parcela = [" + txtFormaPgto.Tabela.Field<string>("ValorMinParcelamento") + "].", "Sistema Exemplo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-							FrmSenha vFrmSenha = new FrmSenha() {
-								pbTitulo = "Senha para Autorização de Venda",
-								pbOperacao = "Limite de Credito",
-								pbFormOrigemDescricao = "Parcelamento",
-								pbFrmParcelamento = this,
-								pbCtrlMov = fCtrlMov
-							};
-							vFrmSenha.ShowDialog();
-
-							if (!fRespSenha) {
+							if (!PedirSenhaValorMinimo()) {
 								txtFormaPgto.Focus();
 								return false;
 							}
@@ -273,16 +274,7 @@
 					if (txtFormaPgto.Tabela.Field<decimal>("ValorMinParcelamento") > decimal.Parse(txtValorVenda.Text)) {
 						MessageBox.Show("Valor Mínimo para Parcelamento = [" + txtFormaPgto.Tabela.Field<string>("ValorMinParcelamento") + "].", "Sistema Exemplo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-						FrmSenha vFrmSenha = new FrmSenha() {
-							pbTitulo = "Senha para Autorização de Venda",
-							pbOperacao = "Limite de Credito",
-							pbFormOrigemDescricao = "Parcelamento",
-							pbFrmParcelamento = this,
-							pbCtrlMov = fCtrlMov
-						};
-						vFrmSenha.ShowDialog();
-
-						if (!fRespSenha) {
+						if (!PedirSenhaValorMinimo()) {
 							txtFormaPgto.Focus();
 							return false;
 						}
@@ -346,16 +338,7 @@
 								if (txtFormaPgto.Tabela.Field<decimal>("ValorMinParcelamento") > Convert.ToDecimal(fGrid2.Rows[i].Cells["Valor"].Value.ToString())) {
 									MessageBox.Show("Valor Mínimo para Parcelamento = [" + txtFormaPgto.Tabela.Field<string>("ValorMinParcelamento") + "].", "Sistema Exemplo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-									FrmSenha vFrmSenha = new FrmSenha() {
-										pbTitulo = "Senha para Autorização de Venda",
-										pbOperacao = "Limite de Credito",
-										pbFormOrigemDescricao = "Parcelamento",
-										pbFrmParcelamento = this,
-										pbCtrlMov = fCtrlMov
-									};
-									vFrmSenha.ShowDialog();
-
-									if (!fRespSenha) {
+									if (!PedirSenhaValorMinimo()) {
 										txtFormaPgto.Focus();
 										return false;
 									}
